The player's controls are fixed to the letter keys a, d and w inside the movement script. They cannot be changed from the Inspector, and the arrow keys do nothing. Anyone who prefers arrows, or whose keyboard layout puts those letters elsewhere, has to edit code to play.

The left, right and jump keys should be settable per player object in the Inspector, with defaults that keep a, d and w working. A second set of keys should work alongside them, defaulting to the arrow keys, and setting any of that set to None should switch it off. If a primary key is cleared by mistake, that move should still be possible rather than silently lost.

Today `MoveOption` reads input with string key names: `Input.GetKey("a")` selects "Left", `Input.GetKey("d")` selects "Right", and everything else falls to "Idle". The jump check is `Input.GetKey("w") && isJumping == false && jumpTimer == 0`. These three literals are the only place the controls are defined, so the bindings are compiled into the script. The other fields, such as `sideSpeed` and `jumpSpeed`, are public and tunable in the Inspector, but the controls are not.

The natural fit for this file is public `KeyCode` fields. Unity shows them as drop-downs in the Inspector, and `Input.GetKey` already has a `KeyCode` overload next to the string one the file uses. I add a primary set, `leftKey`, `rightKey` and `jumpKey`, defaulting to `KeyCode.A`, `KeyCode.D` and `KeyCode.W`. These are exactly the keys the string literals name, so a scene that never touches the new fields behaves as before. I also add an alternative set, `altLeftKey`, `altRightKey` and `altJumpKey`, defaulting to the left, right and up arrows.

I considered keeping strings and exposing them as public string fields. A typo in a string key name only shows up as an error when `Input.GetKey` runs. A `KeyCode` cannot be misspelled in the Inspector. The string approach would also leave no clean way to express "no key", and `KeyCode.None` gives exactly that.

Reading two keys per action goes into one small private helper, `IsHeld(primary, alternative)`. It returns true when the primary key is held. Otherwise it returns true only when the alternative is not `KeyCode.None` and is held. `Input.GetKey(KeyCode.None)` probably returns false anyway, but the explicit check makes the "set to None to turn it off" promise in the field comment hold without relying on that. All three checks in `MoveOption` go through the helper, so there is one place to change if gamepad buttons or a third binding are wanted later.

The precedence between left and right stays the same. The left test comes first in the if / else-if chain, so holding a left key and a right key together still gives "Left", as holding "a" and "d" does now. The jump condition keeps its `isJumping == false && jumpTimer == 0` guards unchanged. Only the key test in front of them changes, so the ground contact requirement and the timer still gate every jump whichever key starts it.

A cleared primary key needs a decision. If someone sets `leftKey` to None in the Inspector and leaves `altLeftKey` on None too, the player can never move left. That is easy to do by accident and hard to spot. In `Start`, next to the other one-time setup, I reset any primary key that is None back to its original letter. The alternative keys are left alone because None is their documented off switch. This check runs once, like the `jumpOffset` setup, so changing a key at runtime through the public field takes effect on the next frame. A primary set to None at runtime, though, is treated as no binding until the object starts again. I note this as the same kind of once-only setup the `jumpOffset` comment already warns about.

Some examples. A player presses only the left arrow. Under the present lines `Input.GetKey("a")` and `Input.GetKey("d")` are both false, so `moveOption` is "Idle" and `FixedUpdate` applies no force. Under the new lines `IsHeld(leftKey, altLeftKey)` is true through the alternative key, so `moveOption` is "Left". `FixedUpdate` then calls `rb.AddForce(-moveTowards)` and plays "PlayerRunMirror", the same as pressing a. A player presses up arrow while grounded, with `isJumping` false and `jumpTimer` 0. Today nothing happens. Afterwards the impulse `jumpOffset` is applied, `isJumping` becomes true and `timerBegin` starts the timer, exactly as w does.

Callers are unaffected. The example program builds the component with `AddComponent<PlayerMovement>()` and assigns `rb`. Field initializers run for added components, so it gets a, d and w plus the arrows without extra setup. The collision script only writes `isJumping`, which keeps its name and meaning. No existing public field is renamed or removed.

I leave alone the unreachable "Jump" case in `FixedUpdate` and the frame-based `jumpTimer`. Both are separate concerns, and touching them would change jump feel, which this task does not ask for. The comments around the jump check still describe the ground and timer requirement correctly. I add two comments on the new fields and one on the fallback so the None rules are documented where they are set.

A test should cover four things. With default fields, a, d and w produce "Left", "Right" and a jump as they do now. The arrows produce the same results. Setting an alternative key to None makes that arrow inert. A primary key set to None before `Start` reads as its original letter afterwards. Both keys held together should also still resolve to "Left".

@@ -12,6 +12,15 @@
     public float jumpSpeed = 5f;
     private string moveOption = "Idle";
 
+    // Keys used to control the Player, these can be changed in the Inspector.
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode jumpKey = KeyCode.W;
+    // Second set of keys that work alongside the ones above, set any of them to None to turn it off.
+    public KeyCode altLeftKey = KeyCode.LeftArrow;
+    public KeyCode altRightKey = KeyCode.RightArrow;
+    public KeyCode altJumpKey = KeyCode.UpArrow;
+
     public bool isJumping = true; // Checks if you are jumping or not.
 
     Vector2 jumpOffset;
@@ -25,6 +34,23 @@
         jumpOffset = new Vector2(0, jumpSpeed);
         flipScale1 = new Vector2(-2, 2);
         flipScale2 = new Vector2(2, 2);
+
+        // A primary key left as None would make that move impossible, so it falls back to the default key.
+        // Like jumpOffset this is only checked once, in Start.
+        if(leftKey == KeyCode.None)
+        {
+            leftKey = KeyCode.A;
+        }
+
+        if(rightKey == KeyCode.None)
+        {
+            rightKey = KeyCode.D;
+        }
+
+        if(jumpKey == KeyCode.None)
+        {
+            jumpKey = KeyCode.W;
+        }
         // This replaces any Animator assigned in the Inspector with the one on this object.
         anim = GetComponent<Animator>();
     }
@@ -76,11 +102,11 @@
 
     private void MoveOption()
     {
-        if(Input.GetKey("a"))
+        if(IsHeld(leftKey, altLeftKey))
         {
             moveOption = "Left";
         }
-        else if(Input.GetKey("d"))
+        else if(IsHeld(rightKey, altRightKey))
         {
             moveOption = "Right";
         }
@@ -90,11 +116,22 @@
         }
 
         // A jump needs a Ground contact since the last jump and a finished timer.
-        if(Input.GetKey("w") && isJumping == false && jumpTimer == 0)
+        if(IsHeld(jumpKey, altJumpKey) && isJumping == false && jumpTimer == 0)
         {
             rb.AddForce(jumpOffset, ForceMode2D.Impulse);
             isJumping = true;
             timerBegin = true;
         }
     }
+
+    // Returns true if either the primary or the alternative key is being held down.
+    private bool IsHeld(KeyCode primary, KeyCode alternative)
+    {
+        if(Input.GetKey(primary))
+        {
+            return true;
+        }
+
+        return alternative != KeyCode.None && Input.GetKey(alternative);
+    }
 }
